After the first transaction on an AdsDbConnection, IsInTransaction answers true for the rest of the wrapper's life, even once that transaction is committed or rolled back. Code that asks before deciding whether to start its own transaction is misled and may run later work without one. IsInTransaction should be true only while a transaction begun through the wrapper is still unfinished, including when several overlap. Disposing an unfinished transaction on a live connection should roll it back, and closing the underlying connection should end any that remain. A failed commit must still count as unfinished.

IsInTransaction returns _tx != null, and _tx is assigned in exactly one place, the return statement of BeginDbTransaction. The field is private, so neither the transaction class nor a command can reset it. Once a transaction has been started, the method has no way back to false. The comment above it even says so: true once BeginDbTransaction has stored a transaction. That describes a history of the wrapper and not its condition, while the name promises the condition.

The harm depends on who asks. The usual reason to ask a connection whether it is in a transaction is to choose between joining one and starting one. With the present answer, the first unit of work starts its own transaction and commits it, and the second sees true, assumes somebody else is in charge and starts nothing. Its statements then probably run one by one, and a failure halfway leaves the earlier ones in place. Nothing throws, so the mistake is silent.

A concrete sequence shows it. On a fresh wrapper _tx is null and IsInTransaction gives false. I call BeginTransaction, _tx is set and the answer is true, which is right. I call Commit on the returned object, _tx still holds that object, and the answer is still true, which is wrong. With the new code the list of active transactions has zero entries, then one, then zero again, so the three answers are false, true and false.

The wrapper therefore has to learn when a transaction ends. The events that end one are Commit, Rollback and disposal, all of which happen on the transaction object, plus the closing of the underlying connection, which happens here. The last is easy to handle in Close. For the first three the transaction has to report back to the connection that made it.

AdsDbTransaction does keep an AdsDbConnection in its _dbconn field, so it could call back itself. That would spread the bookkeeping over two classes and widen the connection's internal surface with a method that only one caller may use. I prefer to keep the rule beside the state it governs: a private nested class that derives from AdsDbTransaction, overrides the members that end a transaction and updates the owner. Being nested, it reaches the private list without anything new becoming visible elsewhere.

Deriving matters more than wrapping. A separate DbTransaction that merely forwards calls would be simpler to reason about, but a command that receives its transaction probably casts it to AdsDbTransaction, and such a cast would fail on a forwarding object. A derived object is still an AdsDbTransaction and goes through the same constructor with the same two arguments. This relies on the base class being neither sealed nor sealing its overrides, which is probably so but which the build has to confirm.

Next is the shape of the state. Setting a single _tx field back to null would cover the plain case, but BeginDbTransaction does not refuse a second call while the first transaction is unfinished. It overwrites the field. If the second one then commits and clears the field, the first is still running and the wrapper would say false. I do not want to start throwing on overlapping calls either, because I do not know whether the underlying connection accepts them and somebody may depend on it. A list of unfinished transactions answers correctly in every order.

Take two overlapping transactions, A and then B. Today the field holds B after the second begin and the answer is true from then on, whatever happens. With the list the count goes to two, drops to one when B commits, and drops to zero when A commits. IsInTransaction is true up to that last step and false after it. Finishing A before B gives the same counts, since each object removes only itself.

The order inside Commit and Rollback is deliberate. The base call runs first and the object leaves the list only if that call returns. If a commit throws, the transaction has probably not ended on the server, and the usual catch block is about to call Rollback; the wrapper should still say true at that moment. A rollback that throws is treated the same way, because I cannot claim the transaction is gone when the attempt to end it failed.

Disposal needs a decision of its own. Simply dropping the object from the list on Dispose would be wrong if the base class leaves the server transaction running, because the wrapper would then say false while later statements still belong to the old transaction. So if the object is still tracked and the connection is open, Dispose calls Rollback first. That is what users of ADO.NET expect from a using block left without a commit. If the base class already rolls back on disposal, it should see that a rollback has taken place and do nothing more; that is worth checking.

Two conditions guard that rollback. The object must still be in the list, so a committed transaction leaving its using block is not rolled back, and a second Dispose does not try again. The wrapper's State must also be Open, which according to the header comment reflects whether the underlying connection is alive. On a dead connection a rollback could only throw, and an exception from Dispose would hide the one that brought the code there. Whatever happens, the object leaves the list and the base Dispose runs, because both stand in a finally block.

Close needs care because of the closeable flag. When the wrapper is closeable and closes the underlying connection, no transaction can outlive it, so the list is cleared straight after. A transaction disposed later finds itself untracked and does not attempt a rollback. When the wrapper is not closeable, Close leaves the connection open today, and it leaves the list alone as well: the transaction really is still running there, and true remains the honest answer. I clear after the close and not before it, so a close that throws does not lose track of anything.

Some limits stay as they are. The isolation level argument is still not passed on, and its comment keeps saying so. Transactions started directly on the underlying connection never pass through BeginDbTransaction, so they are not counted now and will not be counted afterwards; the comment on IsInTransaction should state that, since the method name could suggest otherwise. The description at the top of the class also needs a sentence about the tracking.

Tests should pin the answer at each step: false on a new wrapper, true after a begin, false after Commit, false after Rollback, and false after disposing an uncommitted transaction whose changes must then be gone. A second begin after a finished one should give true again. I would add the overlapping case in both finishing orders, a commit forced to fail where the answer must remain true until the rollback, and Close on both kinds of wrapper with a transaction pending: false for the closeable one, true for the other.

@@ -3,7 +3,9 @@
  * transactions over it. The connection is treated as already open: Open does nothing, and State
  * reflects whether the underlying connection is alive. Close closes the underlying connection only
  * when the wrapper was created as closeable, so a wrapper built with closeable false leaves it
- * open. The class also caches per-table rowid prefixes used for rowid lookups.
+ * open. Transactions begun through the wrapper are tracked until they are committed, rolled back
+ * or disposed, or until the wrapper closes the underlying connection. The class also caches
+ * per-table rowid prefixes used for rowid lookups.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,11 @@
     {
         private AdsConnection _conn;
         private bool _closeable;
-        private AdsDbTransaction _tx;
+        /// <summary>
+        /// Transactions begun through this wrapper that have not ended yet, in the order they were
+        /// begun.
+        /// </summary>
+        private readonly List<AdsDbTransaction> _activeTxs = new List<AdsDbTransaction>();
         /// <summary>
         /// Rowid prefixes keyed by table name, ignoring case, filled by GetRowIdPrefix.
         /// </summary>
@@ -98,33 +104,91 @@
             if (_closeable)
             {
                 _conn.Close();
+                // No transaction outlives the connection, so none may be rolled back after this.
+                _activeTxs.Clear();
             }
         }
 
         /// <summary>
-        /// True once BeginDbTransaction has stored a transaction in _tx.
+        /// True while at least one transaction begun through this wrapper has not ended.
+        /// Transactions begun directly on the underlying connection are not counted.
         /// </summary>
         public bool IsInTransaction()
         {
-            return _tx != null;
+            return _activeTxs.Count > 0;
         }
 
         public override void Open()
         {
         }
         /// <summary>
-        /// Starts the transaction on the underlying connection; the isolation level argument is not
-        /// passed on.
+        /// Starts the transaction on the underlying connection and tracks it until it ends; the
+        /// isolation level argument is not passed on.
         /// </summary>
         protected override DbTransaction BeginDbTransaction(IsolationLevel isolationLevel)
         {
             _conn.BeginTransaction();
-            return _tx = new AdsDbTransaction(this, _conn);
+            TrackedTransaction tx = new TrackedTransaction(this, _conn);
+            _activeTxs.Add(tx);
+            return tx;
         }
 
         protected override DbCommand CreateDbCommand()
         {
             return new AdsDbCommand(this, (AdsQuery)_conn.CreateQuery());
         }
+
+        /// <summary>
+        /// Transaction that removes itself from the active transactions of its connection when it
+        /// ends.
+        /// </summary>
+        private class TrackedTransaction : AdsDbTransaction
+        {
+            private readonly AdsDbConnection _owner;
+
+            public TrackedTransaction(AdsDbConnection owner, AdsConnection conn)
+                : base(owner, conn)
+            {
+                _owner = owner;
+            }
+
+            /// <summary>
+            /// A commit that throws leaves the transaction active, so it can still be rolled back.
+            /// </summary>
+            public override void Commit()
+            {
+                base.Commit();
+                _owner._activeTxs.Remove(this);
+            }
+
+            /// <summary>
+            /// A rollback that throws leaves the transaction active.
+            /// </summary>
+            public override void Rollback()
+            {
+                base.Rollback();
+                _owner._activeTxs.Remove(this);
+            }
+
+            /// <summary>
+            /// Rolls back a transaction that is still active, unless the connection is already gone.
+            /// The transaction is not active afterwards in any case.
+            /// </summary>
+            protected override void Dispose(bool disposing)
+            {
+                try
+                {
+                    if (disposing && _owner._activeTxs.Contains(this) && _owner.State == ConnectionState.Open)
+                    {
+                        Rollback();
+                    }
+                }
+                finally
+                {
+                    _owner._activeTxs.Remove(this);
+                    base.Dispose(disposing);
+                }
+            }
+        }
     }
 }
